The completed-receivings list only ever shows today's records, with no way to choose a date. A clerk who needs to fix or reprint yesterday's weighing cannot reach it from this screen. Please add a query bar above the grid with a start date, an end date and an optional plate-number filter. The dates should default to today, so the list the host loads at first stays the same.

Reloads after an edit or reprint should keep the user's query, and the handled row should stay selected. Each day should end just before the next midnight, so a record weighed exactly at midnight appears under one day only.

Today the control builds its whole query inside BindSource. The start is DateTime.Today and the end is DateTime.Today.AddDays(1). The filter is Direction = '入库物料' with TareWeightTime BETWEEN the two, ordered newest first. The user cannot change any of these inputs. Every path that reloads the grid calls that same method: edit, delete and reprint, plus whatever the host triggers. Once a weighing falls out of today's window, this control has no way to show it, and so no way to edit, delete or reprint it.

A second weakness follows from the same bounds. BETWEEN includes both ends, so a record whose TareWeightTime is exactly 00:00:00 tomorrow sits in today's window. It also sits in tomorrow's window, because tomorrow starts at that same instant. As long as only one day can be shown this is hard to notice. Once users can browse a range of days, one weighing appearing under two adjacent days would be confusing.

The third problem is what happens after a successful edit or reprint. BindSource replaces the DataSource, and the grid then puts its current row back at the top. On a long list the clerk loses the row they just handled.

I want the query inputs to live in the control itself. The host creates this control in the weighing list designer and calls BindSource() with no arguments, and the tests reach it as a tab page by name. So the public surface must stay as it is. I considered a BindSource overload that takes dates. That would push UI work onto every host, and the internal reloads after edit, delete and reprint would still fall back to today. Keeping the range in controls the user edits directly means the parameterless BindSource always reflects the current query, and all existing call sites pick that up without any change.

The designer file is not part of this change, so I build the bar in code. I use a Panel docked to the top, holding a FlowLayoutPanel. The flow panel contains labels, two DateTimePicker controls in short format, a TextBox for the plate number and a 查询 button. The pickers and textbox are readonly fields with initializers, so they exist before the constructor runs and can be referenced in BindEvents. A small InitQueryBar configures them and adds the panel to Controls. The constructor calls it right after InitializeComponent and before BindEvents.

Docking is resolved from the back of the z-order. Controls.Add puts the panel at the back, so it claims the top strip first. I also call gridMain.BringToFront() so the grid, which is probably docked to fill, takes what remains instead of sliding under the bar. A helper builds each label with the same margin and anchor, so the three labels line up with the inputs.

Both pickers default to DateTime.Today. When the host first calls BindSource(), it therefore queries today, just as before. The one difference is the half-open end, which I want anyway.

In BindSource the start becomes _dtpStart.Value.Date and the end becomes _dtpEnd.Value.Date.AddDays(1). The condition becomes TareWeightTime >= @StartTime AND TareWeightTime < @EndTime. Take today as May 1. For a record weighed at May 2 00:00:00, the current lines list it on May 1, because BETWEEN includes the end, and again when May 2 is queried. Under the new lines, a May 1 to May 1 query has end May 2 00:00 exclusive, so the record only appears under May 2. For a record at 23:59:59 on May 1, both versions list it under May 1.

Because the end is always the day after the end date, start >= end holds exactly when the start date is later than the end date. In that case I show an error with LorlenoUtils.ShowErrorMessage and return without touching the grid. That helper is already used for the delete failure. I prefer this to silently swapping the dates, because the user should see that their range was rejected.

The plate filter is the other half of the query. Clerks usually look for a truck by plate, and once a range spans several days there are many rows. The trimmed text goes in as two parameters: the raw value as PlateNumber and a %value% pattern as PlateNumberLike. The clause is (@PlateNumber = '' OR PlateNumber LIKE @PlateNumberLike). An empty box therefore adds no restriction, and rows whose PlateNumber is NULL still show. A plain LIKE '%%' would drop those NULL rows.

I keep the clause in the SQL string rather than adding it only when text is present. GetList takes one anonymous parameter object, and I would rather not rely on how it treats parameters that the SQL never mentions. For an input of "A12" the parameters are PlateNumber "A12" and PlateNumberLike "%A12%", and only plates containing A12 within the range are returned. The ORDER BY TareWeightTime DESC and the Direction filter stay exactly as they are.

The query runs from the button and from Enter in the plate textbox. I set SuppressKeyPress so Enter does not produce a beep. The pickers do not reload on every change. Reloading on each change would fire a query when only one of the two dates has been adjusted, and could raise the start-after-end error halfway through input.

For keeping the row, Modify now reads the Id once into weighingId before the edit dialog, and RePrint already holds it in weighingId. After BindSource they call a new SelectRowById. That method walks gridMain.Rows and compares the clmId cell text. On a match it clears the selection and makes the first visible cell of that row current, since clmId itself is probably a hidden column and setting a hidden cell as current throws. It then selects the row and scrolls it into view with FirstDisplayedScrollingRowIndex. If the row is gone, for example because the edit moved its TareWeightTime outside the range, the method does nothing and the grid keeps the default selection. Delete only gets the benefit of the preserved query; its row no longer exists, so there is nothing to reselect.

The OnOperating, OnEdited and OnDeleted events fire in the same order as before. Permissions and the context menu are untouched. The file's header comment described a fixed today-only list and a plain rebuild, so I rewrite it to mention the query bar, its defaults and the reselection. I also update the comments in BindSource and Modify that the new behaviour would make false.

A test should pin down a few things. A freshly constructed control has both pickers on today, and a plain BindSource() lists today's receivings. A record at exactly next midnight is excluded from today's list. A start date after the end date leaves the DataSource unchanged. A plate fragment narrows the rows to matching plates. After a reprint, the selected row's Id equals the reprinted weighing's Id.

@@ -1,10 +1,12 @@
 /*
- * Lists today's completed inbound-material weighings in a read-only grid and offers edit, delete
- * and reprint through a right-click menu. The constructor wires events, creates the two services
- * and hides menu items the current user lacks permission for, but it does not load data, so the
- * host must call BindSource. Each menu action raises OnOperating first and reads the Id or plate
- * number from the first selected row. After a successful edit, delete or reprint, the grid is
- * rebuilt with BindSource.
+ * Lists completed inbound-material weighings in a read-only grid and offers edit, delete and
+ * reprint through a right-click menu. A query bar above the grid picks the date range (today by
+ * default) and an optional plate number filter. The constructor wires events, creates the two
+ * services, builds the query bar and hides menu items the current user lacks permission for, but
+ * it does not load data, so the host must call BindSource. Each menu action raises OnOperating
+ * first and reads the Id or plate number from the first selected row. After a successful edit,
+ * delete or reprint, the grid is rebuilt with BindSource for the current query, and an edited or
+ * reprinted row is selected again.
  */
 using GaltaTra.Core;
 using GaltaTra.Services;
@@ -43,9 +45,19 @@
         /// </summary>
         private readonly BaseService<WeighingDelete> _weighingDeleteService;
 
+        /// <summary>
+        /// Query bar docked above the grid; it holds the date range and the plate number filter.
+        /// </summary>
+        private readonly Panel _pnlQuery = new Panel();
+        private readonly DateTimePicker _dtpStart = new DateTimePicker();
+        private readonly DateTimePicker _dtpEnd = new DateTimePicker();
+        private readonly TextBox _txtPlateNumber = new TextBox();
+        private readonly Button _btnQuery = new Button();
+
         public UCReceivingsCompleted()
         {
             InitializeComponent();
+            InitQueryBar();
             BindEvents();
 
             _weighingService = new WeighingService();
@@ -72,6 +84,16 @@
             btnModify.Click += (sender, e) => Modify();
             btnDelete.Click += (sender, e) => Delete();
             btnRePrint.Click += (sender, e) => RePrint();
+            _btnQuery.Click += (sender, e) => BindSource();
+            _txtPlateNumber.KeyDown += (sender, e) =>
+            {
+                // Enter in the plate number box runs the query like the button does.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    BindSource();
+                }
+            };
         }
 
         private void InitPermissions()
@@ -81,16 +103,77 @@
             btnDelete.Visible = GlobalConsts.Permissions.Contains("称重删除");
         }
 
+        /// <summary>
+        /// 创建查询栏
+        /// </summary>
+        private void InitQueryBar()
+        {
+            // Both dates default to today, so the first BindSource lists today's records.
+            _dtpStart.Format = DateTimePickerFormat.Short;
+            _dtpStart.Value = DateTime.Today;
+            _dtpStart.Width = 110;
+            _dtpEnd.Format = DateTimePickerFormat.Short;
+            _dtpEnd.Value = DateTime.Today;
+            _dtpEnd.Width = 110;
+            _txtPlateNumber.Width = 120;
+            _btnQuery.Text = "查询";
+            _btnQuery.AutoSize = true;
+
+            var flow = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Fill,
+                WrapContents = false
+            };
+            flow.Controls.Add(CreateQueryLabel("开始日期"));
+            flow.Controls.Add(_dtpStart);
+            flow.Controls.Add(CreateQueryLabel("结束日期"));
+            flow.Controls.Add(_dtpEnd);
+            flow.Controls.Add(CreateQueryLabel("车牌号"));
+            flow.Controls.Add(_txtPlateNumber);
+            flow.Controls.Add(_btnQuery);
+
+            _pnlQuery.Dock = DockStyle.Top;
+            _pnlQuery.Height = 34;
+            _pnlQuery.Controls.Add(flow);
+
+            // Docking is resolved from the back of the z-order: the panel takes the top strip and
+            // the grid, brought to the front, fills what remains.
+            Controls.Add(_pnlQuery);
+            gridMain.BringToFront();
+        }
+
+        private static Label CreateQueryLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(6, 8, 3, 0)
+            };
+        }
+
         public void BindSource()
         {
-            // The window runs from midnight today to midnight tomorrow, and BETWEEN includes both
-            // ends.
-            DateTime startTime = DateTime.Today;
-            DateTime endTime = DateTime.Today.AddDays(1);
-
-            // Filtering uses TareWeightTime, so records weighed today but completed on another day
-            // are not listed; the newest appear first.
-            IEnumerable<Weighing> weighings = _weighingService.GetList(new { Direction = "入库物料", StartTime = startTime, EndTime = endTime }, "WHERE Direction = @Direction AND TareWeightTime BETWEEN @StartTime AND @EndTime", "ORDER BY TareWeightTime DESC");
+            // Each day runs from its midnight up to, but not including, the next midnight, so a
+            // record weighed exactly at midnight belongs to one day only.
+            DateTime startTime = _dtpStart.Value.Date;
+            DateTime endTime = _dtpEnd.Value.Date.AddDays(1);
+            if (startTime >= endTime)
+            {
+                LorlenoUtils.ShowErrorMessage("开始日期不能晚于结束日期!");
+                return;
+            }
+
+            string plateNumber = _txtPlateNumber.Text.Trim();
+
+            // Filtering uses TareWeightTime, so records weighed in the range but completed on
+            // another day are not listed; an empty plate number matches every record; the newest
+            // appear first.
+            IEnumerable<Weighing> weighings = _weighingService.GetList(
+                new { Direction = "入库物料", StartTime = startTime, EndTime = endTime, PlateNumber = plateNumber, PlateNumberLike = $"%{plateNumber}%" },
+                "WHERE Direction = @Direction AND TareWeightTime >= @StartTime AND TareWeightTime < @EndTime AND (@PlateNumber = '' OR PlateNumber LIKE @PlateNumberLike)",
+                "ORDER BY TareWeightTime DESC");
 
             gridMain.DataSource = weighings;
             gridMain.AutoResizeColumns();
@@ -100,11 +183,14 @@
         {
             OnOperating?.Invoke();
 
-            using FrmEditReceivingCompleted frm = new FrmEditReceivingCompleted(gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString());
-            // The grid is reloaded and OnEdited raised only when the dialog returns OK.
+            string weighingId = gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+            using FrmEditReceivingCompleted frm = new FrmEditReceivingCompleted(weighingId);
+            // The grid is reloaded with the current query, the edited row selected again and
+            // OnEdited raised only when the dialog returns OK.
             if (!frm.IsDisposed && frm.ShowDialog() == DialogResult.OK)
             {
                 BindSource();
+                SelectRowById(weighingId);
                 OnEdited?.Invoke();
             }
         }
@@ -190,6 +276,7 @@
             LogInfoHelper.LogReprint(logInfoReprint);
 
             BindSource();
+            SelectRowById(weighingId);
         }
 
         /// <summary>
@@ -217,6 +304,41 @@
         }
 
         /// <summary>
+        /// 重新绑定后选中指定Id的行
+        /// </summary>
+        /// <param name="weighingId"></param>
+        private void SelectRowById(string? weighingId)
+        {
+            if (string.IsNullOrEmpty(weighingId))
+            {
+                return;
+            }
+
+            // If the row fell out of the current query, the default selection is kept.
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (row.Cells[clmId.Index].Value?.ToString() != weighingId)
+                {
+                    continue;
+                }
+
+                gridMain.ClearSelection();
+                // The Id column may be hidden, and a hidden cell cannot become current.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        gridMain.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                gridMain.FirstDisplayedScrollingRowIndex = row.Index;
+                return;
+            }
+        }
+
+        /// <summary>
         /// 显示右键菜单
         /// </summary>
         /// <param name="rowIndex"></param>
